Both stale-entry tests only prove that the registry cleaner and the leftover scanner catch things that are dead. Nothing checks that they leave alone a service whose executable still exists. A scanner that flagged every own-process service would pass today, and so would one that deleted the service. The leftover test also never scans again after cleaning. It does not show that the cleaned rows stay gone, or that removing Broken's empty folder turns Broken's entry into a stale uninstall entry. I want the shared setup to optionally lay a live service. Both tools should be shown to spare it, and a rescan should be covered.

The shared setup, LayStale, resets the machine and lays three programs. OldTool's folder is created and then deleted, so its entry points at a path that no longer exists. Broken's folder stays but loses its uninst.exe. Healthy keeps a normal folder. The leftover test adds one service of its own, OldSvc, of type 0x10, whose executable path C:\Program Files\Old\oldsvc.exe does not exist. It expects the row "[x] 孤儿服务 | oldsvc -> C:\Program Files\Old\oldsvc.exe | …", and after the clean click it expects the key under Machine.SERVICES to be gone.

That is the only service in either test, and it is dead. Nothing separates a scanner that checks whether the service file exists from one that simply lists every own-process service. Both produce the same orphan row and both delete OldSvc. The registry cleaner is in the same position. Its test proves OldTool, the two vendor keys and the home page are taken. It proves Healthy's uninstall entry never shows up as a row. It says nothing about services at all.

The healthy counterpart the setup can offer is a service whose executable really exists. Machine.Folder evidently writes an uninst.exe into each folder, because LayStale deletes exactly that file from Broken's folder. So Healthy's folder still holds Healthy\uninst.exe, and a service pointing there is alive by the same rule that makes OldSvc dead.

I make this an option of LayStale rather than something it always does: a bool that defaults to false and registers LiveSvc against Healthy's uninst.exe. To do that, Healthy's folder path has to be kept in a local instead of passed inline to Machine.Program. I considered returning Healthy's folder through an out parameter and letting each test register the service itself. That would spread the same Machine.Service line over three tests. Every test that wants the live service wants the same one, so the setup is the right place. The return value stays Broken's folder, so the existing `string broken = LayStale(...)` keeps working. A call with no argument still lays exactly the three programs as before.

Both existing tests switch to the option. In the registry cleaner test, I assert that no row mentions the service. The row text may carry the name lowercased, the way "OldSvc" appears as "oldsvc" and "OldTool" as "oldtool", so I compare against the lowercased row text. After the delete click, the LiveSvc key and Healthy's uninstall entry must both still exist. The second assertion is new for the registry cleaner. Today only the absence of a Healthy row is checked, not that its key survives. The existing check on Broken's unchecked entry stays as it is.

In the leftover scanner test, the same two absences are asserted right after the orphan-service row. The scanner test had no check that no row mentions Healthy, even though its clean click is the more destructive one. After the clean, LiveSvc must still exist next to Healthy's entry. Broken's folder must still be gone, and the existing OldTool and OldSvc checks stay. The nested-click part of that test compares the second scan's rows with the first. It keeps holding with the live service present, because both scans see the same machine.

Take the two services in that test as examples. OldSvc points at C:\Program Files\Old\oldsvc.exe, which does not exist, and it gives the orphan row both before and after this change. LiveSvc points at Healthy's uninst.exe, which exists. Today it is never laid, so no assertion is made about it. With the option, it must produce no row, and its key must survive the clean.

The rescan case gets its own test so the existing one does not grow further. It lays the stale machine with the live service, adds OldSvc, scans, checks that OldTool's stale row is there, and cleans. Then it clicks "① 深度扫描" again and reads the rows. OldTool's entry and OldSvc are deleted, so neither "OldTool" nor "oldsvc" may appear. LiveSvc and Healthy must still be absent.

The interesting edge in that rescan is Broken. The first clean deletes Broken's empty folder, which the existing test already asserts with Directory.Exists. But nothing in that test removes Broken's uninstall entry. After the clean, Broken's entry is in exactly the state OldTool's was before: an entry whose install folder no longer exists. By the same rule that produced "[x] 失效卸载项 | HKLM\64\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\oldtool | OldTool — 安装目录已不存在", the rescan should give the row with "broken" as the lowercased key and "Broken — 安装目录已不存在" as the description. I assert that exact string. It pins down that cleaning a shell folder leaves the entry for the next scan to catch, instead of silently forgetting it. It also means the empty-folder row must not come back, since the folder is gone, so I assert that no "空壳目录" row remains.

I do not assert anything about what the second scan click returns. The first test only ever compares the clean click's return, ["确认"], and the scan click's dialogs are not pinned anywhere. Guessing them would make the new test depend on something the existing ones never fixed. The clean click's ["确认"] I do assert again, the same way the existing test does. The form is closed at the end like in the other two tests.

The header comment says that LayStale gives "both tests" the same three programs. It now has to speak of three tests and mention the optional live service. The LayStale summary gains a sentence on the option, and the comment next to the final clean checks in the scanner test is widened to name LiveSvc along with Healthy's entry. No check is dropped or loosened anywhere. Every existing assertion keeps its text and its place, and the new ones only add conditions the tools must meet.

@@ -1,8 +1,10 @@
 /*
  * Tests the two forms that delete uninstall entries whose install folder is gone: the registry
- * cleaner and the leftover scanner. LayStale gives both tests the same three programs. Each test
- * then adds its own extra keys or an orphan service, shows the form, checks the rows and clicks
- * the clean button. It finally checks what was deleted, what was kept and what was backed up.
+ * cleaner and the leftover scanner. LayStale gives every test the same three programs and, on
+ * request, a live service whose executable still exists, which neither tool may list or remove.
+ * Each test then adds its own extra keys or an orphan service, shows the form, checks the rows
+ * and clicks the clean button. It finally checks what was deleted, what was kept and what was
+ * backed up. The last test scans again after cleaning to check what the next scan finds.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,10 @@
     public class StaleEntryTests {
         /// <summary>
         /// Lays OldTool (folder gone), Broken (folder left empty) and Healthy; returns Broken's folder.
+        /// With liveService, also registers LiveSvc, whose executable is Healthy's uninst.exe and so
+        /// still exists.
         /// </summary>
-        static string LayStale() {
+        static string LayStale(bool liveService = false) {
             Machine.Reset();
             string gone = Machine.Folder("OldTool", 8192);
             // The folder is created and then deleted, so OldTool's entry points at a path that no
@@ -28,7 +32,9 @@
             // scanner reports as 0 B.
             File.Delete(Path.Combine(broken, "uninst.exe"));
             Machine.Program("Broken", "Broken", "Broken Corp", broken);
-            Machine.Program("Healthy", "Healthy", "Healthy Corp", Machine.Folder("Healthy", 8192));
+            string healthy = Machine.Folder("Healthy", 8192);
+            Machine.Program("Healthy", "Healthy", "Healthy Corp", healthy);
+            if (liveService) Machine.Service("LiveSvc", 0x10, Path.Combine(healthy, "uninst.exe"));
             return broken;
         }
 
@@ -37,7 +43,7 @@
             // Backup folders from earlier runs are removed so that Single() below finds only this
             // run's folder.
             foreach (var d in Directory.GetDirectories(Sys.WorkDir, "regbackup_*")) Directory.Delete(d, true);
-            LayStale();
+            LayStale(true);
             Machine.Set(@"HKLM\SOFTWARE\2345.com", "Channel", "hklm-bundle");
             Machine.Set(@"HKCU\Software\2345.com", "Channel", "hkcu-bundle");
             Machine.Set(Machine.HOME_PAGE, "Start Page", "https://www.2345.com/?k1234");
@@ -52,6 +58,8 @@
             Assert.Contains(@"[x] 流氓厂商键 | HKCU\64\SOFTWARE\2345.com | 2345 全家桶 留下的软件根键", rows);
             Assert.Contains(@"[x] 主页劫持 | HKCU\-\Software\Microsoft\Internet Explorer\Main -> Start Page | 当前值：https://www.2345.com/?k1234", rows);
             Assert.DoesNotContain(rows, r => r.Contains("Healthy"));
+            // Names may appear lowercased in rows, so the live service is looked for case-blind.
+            Assert.DoesNotContain(rows, r => r.ToLowerInvariant().Contains("livesvc"));
 
             Assert.Equal(new[] { "确认" }, Machine.Click(f, "② 删除勾选项"));
             Assert.False(Machine.Exists(Machine.UNINSTALL + "OldTool"));
@@ -59,6 +67,9 @@
             Assert.False(Machine.Exists(@"HKCU\Software\2345.com"));
             Assert.Null(Machine.Get(Machine.HOME_PAGE, "Start Page"));
             Assert.True(Machine.Exists(Machine.UNINSTALL + "Broken"));
+            // Nothing that was never listed is touched: Healthy's entry and the live service stay.
+            Assert.True(Machine.Exists(Machine.UNINSTALL + "Healthy"));
+            Assert.True(Machine.Exists(Machine.SERVICES + "LiveSvc"));
             string backup = Directory.GetDirectories(Sys.WorkDir, "regbackup_*").Single();
             Assert.Contains("OldTool", File.ReadAllText(Path.Combine(backup, "HKLM_64_SOFTWARE_Microsoft_Windows_CurrentVersion_Uninstall_oldtool.reg")));
             Assert.Contains("hklm-bundle", File.ReadAllText(Path.Combine(backup, "HKLM_64_SOFTWARE_2345.com.reg")));
@@ -71,7 +82,7 @@
 
         [Fact]
         public void LeftoverScannerCleansStaleEntriesAndOrphanServices() {
-            string broken = LayStale();
+            string broken = LayStale(true);
             Machine.Service("OldSvc", 0x10, @"C:\Program Files\Old\oldsvc.exe");
             var f = Machine.Show(new LeftoverForm());
             var rows = Machine.Rows(f);
@@ -80,6 +91,9 @@
             // cleaner left Broken unchecked.
             Assert.Contains(rows, r => r.StartsWith("[x] 空壳目录 | ") && r.EndsWith("Broken — 目录几乎为空（0 B）"));
             Assert.Contains(@"[x] 孤儿服务 | oldsvc -> C:\Program Files\Old\oldsvc.exe | 文件已不存在，仅剩注册表登记项", rows);
+            // A service whose executable still exists is no orphan, and a healthy program is no leftover.
+            Assert.DoesNotContain(rows, r => r.ToLowerInvariant().Contains("livesvc"));
+            Assert.DoesNotContain(rows, r => r.Contains("Healthy"));
             // a click on the scan button while it scans starts no second scan
             var log = Machine.Find<System.Windows.Forms.RichTextBox>(f, l => true);
             bool clicked = false;
@@ -96,11 +110,33 @@
             Assert.False(Machine.Exists(Machine.UNINSTALL + "OldTool"));
             Assert.False(Machine.Exists(Machine.SERVICES + "OldSvc"));
             Assert.True(Machine.Exists(Machine.UNINSTALL + "Healthy"));
+            Assert.True(Machine.Exists(Machine.SERVICES + "LiveSvc"));
             // Cleaning the empty-folder row removes Broken's folder from disk, while Healthy's
-            // entry stays.
+            // entry and the live service stay.
             Assert.False(Directory.Exists(broken));
             Assert.DoesNotContain(Machine.Rows(f), r => r.Contains("OldTool") || r.Contains("孤儿"));
             f.Close();
         }
+
+        [Fact]
+        public void LeftoverScannerRescanAfterCleaningFindsOnlyWhatCleaningLeftStale() {
+            LayStale(true);
+            Machine.Service("OldSvc", 0x10, @"C:\Program Files\Old\oldsvc.exe");
+            var f = Machine.Show(new LeftoverForm());
+            Assert.Contains(Machine.Rows(f), r => r.StartsWith("[x] 失效卸载项 | ") && r.Contains("OldTool — "));
+            Assert.Equal(new[] { "确认" }, Machine.Click(f, "② 清理勾选项"));
+
+            Machine.Click(f, "① 深度扫描");
+            var rows = Machine.Rows(f);
+            // What the clean removed does not come back.
+            Assert.DoesNotContain(rows, r => r.Contains("OldTool") || r.Contains("oldsvc"));
+            // The live service and Healthy are still not reported.
+            Assert.DoesNotContain(rows, r => r.ToLowerInvariant().Contains("livesvc") || r.Contains("Healthy"));
+            // Cleaning Broken's empty folder left its uninstall entry behind, pointing at a folder
+            // that is now gone, so the next scan reports it the way it reported OldTool.
+            Assert.Contains(@"[x] 失效卸载项 | HKLM\64\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\broken | Broken — 安装目录已不存在", rows);
+            Assert.DoesNotContain(rows, r => r.Contains("空壳目录"));
+            f.Close();
+        }
     }
 }
